The settings window can only be closed by tapping its close button. On Android the hardware back button, and Escape on desktop builds, do nothing while the window is open, which feels broken for a simple settings popup. The back key should close the window exactly as the close button does: the same click sound, the same close callback, and the action queue advancing once. A caller that shows the window where the back key must not dismiss it should be able to opt out when creating it. The existing call should keep compiling.

Right now the window has exactly one way out. `_closeBtn.onClick` is wired to `_onCloseBtnClick` in `OnEnable`. That handler destroys the game object, plays the first audio clip and invokes `OnClose`. `CreateSettingWindow` sets `OnClose` to run the caller's action and then `QueueActionManager.Next`. The class has no per-frame code, so nothing ever looks at keyboard or back-button input. On a phone, pressing back while settings are open either does nothing or is handled by something behind the window, probably not what the player expects.

The fix is to poll the back key in `Update` and route it into `_onCloseBtnClick`, so both paths share one close sequence. Unity reports the Android back button as `KeyCode.Escape`. `Input.GetKeyDown` is true only in the frame the key goes down, so holding the key cannot fire repeatedly. I call the existing handler instead of copying its body, so the sound, the destroy and the callback order stay identical whichever way the window closes.

With two entry points, a double close becomes possible. If the player clicks the button and presses back in the same frame, both reach `_onCloseBtnClick` before `Destroy` takes effect at the end of the frame. `OnClose` would then run twice and `QueueActionManager.Next` would advance the queue twice, which could skip an unrelated queued action. I add a private `_isClosing` flag. The handler sets it on its first call and returns early on any later one. `Update` also checks it, so nothing polls once closing has begun. The flag belongs in the shared handler and not only in `Update`, because only the handler sees both paths.

Some callers may not want back to dismiss the window, for example during a forced first-run setup. I add a public `CloseOnBackKey` field that defaults to true, and an optional third parameter `closeOnBackKey = true` on `CreateSettingWindow`, which copies it onto the view next to the `OnClose` assignment. The one known call passes only the parent transform and the close action, so it still compiles. It does gain back-key closing, which is the behaviour this task asks for. I considered making the option static and global, but a per-instance field matches how `OnClose` is already handed to the view.

Example: the window is open and the player presses Escape. Today nothing happens, and the window stays until the button is tapped. With the new lines, `Update` sees the key, `_isClosing` becomes true, the object is scheduled for destruction, the click sound plays, and `OnClose` runs the caller's action followed by `QueueActionManager.Next`, exactly once. Second example: the window is created with `closeOnBackKey` false and Escape is pressed. `Update` returns at its first check, nothing happens, and the close button still works as before.

Edge cases. `Update` does not run while the object is inactive, so a disabled window ignores the key, which fits the way `OnDisable` already detaches everything. If the language dropdown's list is open when back is pressed, the whole window closes along with its list. That is acceptable because the list is part of the window being destroyed. Other scripts probably also read Escape, for example a main-menu quit prompt. Whether they would react in the same frame still has to be checked, but that does not change this class.

I also update the comment inside `CreateSettingWindow` so it says the next queued action starts only after the window closes, whether by button or by back key. The comment on `_onCloseBtnClick` now mentions both entry points and the guard.

A play-mode test should check three things. Pressing Escape once destroys the window and invokes the supplied close action exactly once. Invoking the close path twice in one frame still calls `QueueActionManager.Next` only once. Creating the window with `closeOnBackKey` false leaves it open after Escape.

@@ -37,10 +37,18 @@
 
 	public Action OnClose;
 
-
-	public static void CreateSettingWindow(Transform parent, Action onClose = null) {
+	// When true, the platform back key (Escape on desktop, the back button on Android) closes the
+	// window the same way the close button does.
+	public bool CloseOnBackKey = true;
+
+	// Set by the first close request so a click and a back press in the same frame close only once.
+	private bool _isClosing;
+
+
+	public static void CreateSettingWindow(Transform parent, Action onClose = null, bool closeOnBackKey = true) {
 		// The window's OnClose calls the caller's action first and then QueueActionManager.Next,
-		// so the next queued action starts only after this window closes.
+		// so the next queued action starts only after this window closes, whether by the close
+		// button or by the back key. Passing closeOnBackKey as false leaves only the button.
 		QueueActionManager.AddAction("SettingWindowView", () => {
 			ResourcesLoadBridge.LoadPrefab(Main.Instance.ConfigMgr.GetConfig<GameInfo>().SettingWindowAssetPath,
 				(prefab, objs) => {
@@ -54,6 +62,7 @@
 						}
 
 
+						itemView.CloseOnBackKey = closeOnBackKey;
 						itemView.OnClose = () => {
 							if (onClose != null)
 								onClose();
@@ -155,11 +164,26 @@
 		_languageDropdown.onValueChanged.RemoveAllListeners();
 	}
 
+	private void Update() {
+		if (!CloseOnBackKey || _isClosing) {
+			return;
+		}
+		// GetKeyDown is true only in the frame the key goes down, so holding it closes once.
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			_onCloseBtnClick();
+		}
+	}
+
 	private void OnDestroy() {
 		OnClose = null;
 	}
 
 	private void _onCloseBtnClick() {
+		// Both the close button and the back key end here. Only the first request closes, so
+		// OnClose, and with it QueueActionManager.Next, runs once.
+		if (_isClosing) return;
+		_isClosing = true;
 		// Destroy takes effect at the end of the frame, so the sound and OnClose below still run.
 		// OnDestroy clears OnClose afterwards.
 		Destroy(gameObject);
